The Plus menu has no way to reach the app's own store page. A user who wants to rate the app, or look at its store entry, has to leave and search for it, although the store addresses are already kept with the menu. Please add a row labelled "Noter l'application" just after "Donner mon avis". It should open the store page for the platform the app is running on, and be counted in the statistics like the other rows. On a platform where we have no store page, the row should not appear. The existing rows keep their labels, order and behaviour.

The class holds two store addresses, ANDROIDSTORELINK and iOSSTORELINK, under a comment saying that they allow redirection to the store page immediately. No row of the menu does that today. The closest rows are "Donner mon avis", which opens a survey form, and "Partager l'application", which hands a text to the share sheet. A user who wants to leave a public rating gets no help from either, so the gap is a missing route and not a missing address.

The menu works by label. Initialize adds one ItemLabelImageCellViewModel per row, and the command switches on CellLabel of the tapped row. A new row therefore needs two things that agree exactly: an entry in Data and a case with the same text. If the two differ by a single character, the tap reaches no matching case and the user sees a dead row. I write "Noter l'application" identically in both, following the way the other rows are written.

What makes this row different from its neighbours is that its target depends on the platform. The survey has one address for everyone, but sending an iPhone user to the Android store would be useless. I want one place that answers which store page applies here, and I want both the list and the tap to ask it. That is the StoreLink property: it returns the Android constant on Android, the iOS constant on iOS, and null anywhere else.

For the platform itself I use DeviceInfo.Platform from Xamarin.Essentials. The class already depends on that library for the share sheet, so no new dependency or import comes in. Device.RuntimePlatform from Xamarin.Forms would also give an answer, but it relies on Forms having been initialised, and the Essentials value carries no such condition. A tablet running Apple's system reports iOS there too, which is the right store for it.

I considered always showing the row and letting the tap do nothing when there is no store page. That is simpler in Initialize, but it offers a choice that cannot work, and the user has no way to tell why. Falling back to one of the two addresses is no better, because it shows a page for an app the device cannot install. Leaving the row out is the honest option, and it costs one condition around one Data.Add.

For the opening itself I call OpenWebLinkAsync, the same method the survey row awaits with its address. I could build a store-specific scheme and go through a launcher, but that brings per-platform declarations and a fallback when the scheme is not handled. The constants are ordinary web addresses, and the existing method already takes one. Whether the system then shows the store application or a web page probably depends on how that method opens links, and either way the user lands on the right entry.

The small OpenStorePageAsync method reads StoreLink once, returns if it is null, and otherwise awaits the link call. With the row hidden on unsupported platforms, the null branch should not be reached from a normal tap. I keep it because the method is public, next to ShareText, and a null address is an ordinary result of the property, so the method ought to say what it does with it.

Take Android as the first example. Today the list starts with "Changer mon numéro de département", "Donner mon avis", "Partager l'application", and the comment on the count gives 7 rows in all. Afterwards StoreLink equals ANDROIDSTORELINK, so "Noter l'application" becomes the third row, sharing moves to fourth, and DataListSize is 8. Tapping the third row sends the statistic "Menu plus - Ouverture d'une catégorie (page du store)" and opens the Android address. On iOS the list is the same and only the address differs.

Take UWP as the second example. StoreLink falls through both comparisons and returns null, the condition in Initialize is false, and the list is exactly the one built today, with 7 rows and sharing in third place. Nothing has to be added to the DataListSize expression for this, since it already reads Data.Count. Only its comment needs care, because a flat statement that the result is 7 would now be wrong on the two main platforms.

Routing is by label and not by index, so shifting the later rows down by one does not affect what they open. The layout is another matter. The page probably sizes its list from DataListSize, so one more row should simply make it taller, but I still have to check on a small screen that the last row stays reachable. It also has to be checked that ItemLabelImageCellViewModel needs nothing beyond a label for a row it has not met before.

The program opens this page with Navigate<ParameterViewModel>() and passes nothing. I leave the parameterless constructor as it is, so that navigation keeps working unchanged. The platform is therefore something the class finds out for itself and not something handed in, which also spares the navigation code from knowing about stores.

Testing is the reason for the StorePlatform property. Outside a device, DeviceInfo.Platform has no real implementation in the shared library and throws, so a test that runs Initialize on the plain class would now fail at that point. Making the platform a protected virtual getter lets a derived class in a test name the one it wants. Any existing test that initialises this class directly would need the same override, and that has to be checked.

The tests I would write pin down three platforms. On Android and iOS, StoreLink is the matching address, the third label is "Noter l'application", and DataListSize is 8. On UWP, StoreLink is null, no row carries that label, and DataListSize is 7. One more should feed a row with the new label to OpenParameterCommand, because it is the agreement between the list text and the case text that can break silently.

Finally, several comments have to follow the behaviour. The opening description calls the list fixed and counts four kinds of action, while there will be a conditional row and a fifth action. The comment over the addresses should say who opens them. The case for the new row sits between the survey and the sharing cases, mirroring the display order, so that someone comparing the switch with Initialize finds them in the same sequence.

@@ -1,10 +1,12 @@
 /*
- * Builds the Plus settings menu as a fixed list of labelled rows and routes a tapped row by its
- * exact label text. Initialize selects the Plus tab, titles the page, hides both nav bar buttons
- * and fills the list; DataListSize follows the row count. Each recognised label sends a statistic
- * and then does one of four things: it navigates to a page, opens the survey web form, shares a
- * download text through the system share sheet, or opens the carousel marked as opened from the
- * menu. Unknown labels do nothing.
+ * Builds the Plus settings menu as a list of labelled rows and routes a tapped row by its exact
+ * label text. The rows are fixed, except for the store row, which is only present on platforms
+ * where the app has a store page. Initialize selects the Plus tab, titles the page, hides both
+ * nav bar buttons and fills the list; DataListSize follows the row count. Each recognised label
+ * sends a statistic and then does one of five things: it navigates to a page, opens the survey
+ * web form, opens the store page of the running platform, shares a download text through the
+ * system share sheet, or opens the carousel marked as opened from the menu. Unknown labels do
+ * nothing.
  */
 using System.Collections.Generic;
 using MvvmCross.Commands;
@@ -22,7 +24,8 @@
 {
     public class ParameterViewModel : PageListViewModel
     {
-        // This url link allows the redirection on the store page immediately 
+        // Store page of the app on each platform. StoreLink picks the one that matches the running
+        // platform, and the "Noter l'application" row opens it.
         const string ANDROIDSTORELINK = "https://play.google.com/store/apps/details?id=<ANDROID_APP_ID>&hl=fr";
         const string iOSSTORELINK = "https://apps.apple.com/fr/app/<IOS_APP_ID>";
 
@@ -71,6 +74,37 @@
             {
                 _itemHeight = value;
                 RaisePropertyChanged(() => ItemHeight);
+            }
+        }
+
+        /// <summary>
+        /// Platform whose store page is offered, by default the one the app is running on. It is
+        /// virtual so that a derived class can choose another platform, for example in a test.
+        /// </summary>
+        protected virtual DevicePlatform StorePlatform
+        {
+            get { return DeviceInfo.Platform; }
+        }
+
+        /// <summary>
+        /// Address of the store page for StorePlatform, or null when the app has no store page
+        /// there.
+        /// </summary>
+        public string StoreLink
+        {
+            get
+            {
+                if (StorePlatform == DevicePlatform.Android)
+                {
+                    return ANDROIDSTORELINK;
+                }
+
+                if (StorePlatform == DevicePlatform.iOS)
+                {
+                    return iOSSTORELINK;
+                }
+
+                return null;
             }
         }
 
@@ -105,6 +139,14 @@
 
                             break;
 
+                        case "Noter l'application":
+                            SendStat("Menu plus - Ouverture d'une catégorie (page du store)");
+                            Trace("Opening the store page");
+                            // Awaited like the survey link, so the trace below comes after the call.
+                            await OpenStorePageAsync();
+                            Trace("OpenStorePageAsync called");
+                            break;
+
                         case "Partager l'application":
                             SendStat("Partage de l'application");
                             await ShareText(SHAREAPPTEXT);
@@ -157,15 +199,37 @@
             // OpenParameterCommand.
             Data.Add(new ItemLabelImageCellViewModel("Changer mon numéro de département"));
             Data.Add(new ItemLabelImageCellViewModel("Donner mon avis"));
+
+            // Left out on a platform without a store page, where a tap would have nothing to open.
+            if (StoreLink != null)
+            {
+                Data.Add(new ItemLabelImageCellViewModel("Noter l'application"));
+            }
+
             Data.Add(new ItemLabelImageCellViewModel("Partager l'application"));
             Data.Add(new ItemLabelImageCellViewModel("Accéder au mode d'emploi"));
             Data.Add(new ItemLabelImageCellViewModel("Lire les CGU"));
             Data.Add(new ItemLabelImageCellViewModel("À propos"));
             Data.Add(new ItemLabelImageCellViewModel("Tests de design"));
 
-            // The count has a floor of 1, so an empty list still counts as one row; with the seven
-            // rows above it is 7.
+            // The count has a floor of 1, so an empty list still counts as one row; with the rows
+            // above it is 8 when the store row is present and 7 when it is left out.
             DataListSize = (Data is null || Data.Count <= 0) ? 1 : Data.Count;
+        }
+
+        /// <summary>
+        /// Opens the store page of the running platform, where the user can rate the app. Does
+        /// nothing when the app has no store page on that platform.
+        /// </summary>
+        public async Task OpenStorePageAsync()
+        {
+            string storeLink = StoreLink;
+            if (storeLink is null)
+            {
+                return;
+            }
+
+            await OpenWebLinkAsync(storeLink);
         }
 
         /// <summary>
